Changing one field in the Grundpreis section refreshes the editor's UI before the new Grundpreis is calculated, so anything that reads the result during that refresh gets the previous one. Choosing another Masseinheit unit is worse. The defaults for the Basiseinheit unit and value each start their own recalculation, so a Grundpreis for the new unit with the old value is briefly calculated and stored. One field change should lead to one calculation from the final field values, followed by one UI refresh that sees that result. Recalculations requested by other code must keep refreshing the editor when they change a field.

Each of the four input fields has a change handler that does two things in a fixed order: it calls owner.PerformUpdateUI() and then doRecalcEverything with the changed control as originator. The order is the first problem. Whatever the owner does in its refresh runs while LatestCalculationResult still belongs to the field values before the change, and the handler itself requests no refresh after the calculation.

The second problem is re-entrance. When the originator is the Masseinheit unit control, the recalculation assigns the group's DefaultSelectBasiseinheitUnit to the Basiseinheit unit control and then DefaultSelectBasiseinheitValue to the value control. Both controls have change handlers, and those handlers call doRecalcEverything again. A recalculation can therefore start a second complete one from the middle of its own work, at a point where the unit is already new and the value is still old.

An example shows the effect. Assume a price of 2.00, a Masseinheit value of 500, and a Basiseinheit of 100 g. The user switches the Masseinheit unit to ml, and I assume that the defaults of that group are l and 1. Today the first refresh runs with the old result. The assignment of l then raises SelectedIndexChanged, which refreshes again and calculates for 100 l. If the calculator scales proportionally, that is 400.00.

The assignment of 1 then raises EditValueChanged. That handler refreshes a third time, while the stored result is still the 400.00 for 100 l, and only afterwards calculates 4.00 for 1 l. The outer call finally calculates the same 4.00 once more. That makes three calculations and three refreshes, and the last refresh has seen a result that never matched a state the user chose. With the new code the same action gives one calculation, 4.00 for 1 l, and one refresh after it.

A plain value change shows the ordering problem alone. If the Basiseinheit value goes from 1 to 100, today's refresh runs with the result for 1, and the result for 100 arrives afterwards without another refresh. In the new order the calculation for 100 finishes first, and the refresh then reads it.

Swapping the two calls in each handler would fix only the second example. The nested handlers would still run between the two default assignments, and the refresh after the nested calculation would then show the 400.00 as a finished result. The recalculation has to know that it is already running, so that change events it causes itself do not start another one.

Detaching the handlers during the recalculation would be another way, but they are anonymous delegates created in Initialize and cannot be detached without keeping references to them. Assigning the value before the unit would not help either, because the intermediate state would then be the old unit with the new value. A running flag covers both assignments, and also the assignment of null when the previous unit is no longer offered.

The flag has to belong to one control, because the class is static and several editors can be open at once. A single static bool would let a recalculation in one editor swallow a change in another if the two ever overlapped. I keep a small RecalcState per control in a ConditionalWeakTable. It compares keys by reference and does not keep a closed editor alive. The interface needs no new member for this, so its implementers stay as they are.

Suppressing nested events creates one risk of its own. RecalcEverything is also called from outside: both editing controls call it, and so does the store helper. If such a call clears a Basiseinheit unit that no longer fits, the change event refreshes the owner today. Dropping the event completely would lose that refresh. The handler therefore always records the owner in OwnerToRefresh, even during a run, and the running recalculation performs the refresh once it has finished.

I deliberately do not refresh after every RecalcEverything call. An owner could call it from its own refresh cycle, and an unconditional refresh would then loop. A refresh follows only when a field event has occurred, which is also the condition for it today. OwnerToRefresh is cleared before PerformUpdateUI is called, so a recalculation started from within the refresh begins with a clean state and does not repeat an old request.

The flag is reset in a finally block. Without it, an exception from the calculation would leave the control marked as running and every later change would be ignored. If the calculation does throw, the refresh is not performed for that change, whereas today it has already happened by then. The recorded owner remains, so the next successful recalculation delivers the refresh. I find that acceptable, because there is no finished result to show at that moment.

A RecalcEverything call that arrives while the same control is being recalculated now returns at once. If it arrives while the Basiseinheit fields are being set, this is correct, because the outer run calculates afterwards from the final fields. I also split the work into updateBasiseinheitFields and updateResult, so that doRecalcEverything shows the order directly: settle the fields, calculate, refresh. The rules for when the label shows the dash and when LatestCalculationResult becomes null stay the same.

One detail depends on the unit data. Today a default unit that is missing from its own group's list might be cleared by the nested recalculation. In the new code it would stay until the next recalculation checks it against the list. The defaults are probably always taken from the group's own units, so I do not handle this case separately, but it should be checked against the data.

A test should use a control whose owner counts refreshes and records LatestCalculationResult during each one. Changing the Masseinheit unit to another group should give exactly one refresh, and the recorded result should match the default unit and the default value together. Changing only a value should give one refresh with the new result. RecalcEverything should refresh once when it clears an unsuitable Basiseinheit unit, and not at all when no field changes. A last case should let the calculation throw once and check that the next field change is processed normally.

@@ -2,12 +2,14 @@
  * Drives the Grundpreis section of an editor that implements IGrundpreisControl. Initialize fills
  * the Masseinheit unit list from the units of every group and ties the four input fields' enabled
  * state to the check box through the owner's NeedUpdateUI cycle. It also hooks each field's change
- * event to a UI refresh followed by doRecalcEverything. That method rebuilds the Basiseinheit unit
- * list from the chosen Masseinheit unit's group, picks or keeps a Basiseinheit unit, and updates
- * the label and LatestCalculationResult.
+ * event to doRecalcEverything. That method rebuilds the Basiseinheit unit list from the chosen
+ * Masseinheit unit's group, picks or keeps a Basiseinheit unit, and updates the label and
+ * LatestCalculationResult. Change events that it raises itself start no second run; they only
+ * request the UI refresh that follows the finished result.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MoreLinq;
@@ -19,6 +21,21 @@
 {
     private const string NoGrundpreis = "–";
     private const string GrundpreisPlaceholder = "Grundpreis: {0}";
+    // One state per control, because several editors can be open at once. The table holds its keys
+    // weakly, so it does not keep a closed editor alive.
+    private static readonly ConditionalWeakTable<IGrundpreisControl, RecalcState> RecalcStates = new ConditionalWeakTable<IGrundpreisControl, RecalcState>();
+    /// <summary>
+    /// Tracks a recalculation of one control, so that the change events it raises itself do not
+    /// start another one.
+    /// </summary>
+    private sealed class RecalcState
+    {
+        public bool IsRunning { get; set; }
+        /// <summary>
+        /// Set by every field change; null if no UI refresh is due after the recalculation.
+        /// </summary>
+        public DevExpressXtraUserControlBase? OwnerToRefresh { get; set; }
+    }
     /// <summary>
     /// Call once per control and owner: a second call adds another set of handlers to every event.
     /// </summary>
@@ -53,35 +70,66 @@
         };
         control.GrundpreisMasseinheitValueControl.EditValueChanged += delegate
         {
-            owner.PerformUpdateUI();
             // The changed control is passed as originator, so doRecalcEverything can tell a
             // Masseinheit unit change from other edits.
-            doRecalcEverything(control.GrundpreisMasseinheitValueControl, control);
+            handleFieldChanged(control.GrundpreisMasseinheitValueControl, control, owner);
         };
         control.GrundpreisMasseinheitUnitControl.SelectedIndexChanged += delegate
         {
-            owner.PerformUpdateUI();
-            doRecalcEverything(control.GrundpreisMasseinheitUnitControl, control);
+            handleFieldChanged(control.GrundpreisMasseinheitUnitControl, control, owner);
         };
         control.GrundpreisBasiseinheitValueControl.EditValueChanged += delegate
         {
-            owner.PerformUpdateUI();
-            doRecalcEverything(control.GrundpreisBasiseinheitValueControl, control);
+            handleFieldChanged(control.GrundpreisBasiseinheitValueControl, control, owner);
         };
         control.GrundpreisBasiseinheitUnitControl.SelectedIndexChanged += delegate
         {
-            owner.PerformUpdateUI();
-            doRecalcEverything(control.GrundpreisBasiseinheitUnitControl, control);
-        };
-    }
-    /// <summary>
-    /// Passes no originator, so group defaults are never applied.
+            handleFieldChanged(control.GrundpreisBasiseinheitUnitControl, control, owner);
+        };
+    }
+    /// <summary>
+    /// Passes no originator, so group defaults are never applied. The owner's UI is refreshed only
+    /// if the recalculation changes a field. A call made while the same control is already being
+    /// recalculated does nothing.
     /// </summary>
     public static void RecalcEverything(IGrundpreisControl control)
     {
         doRecalcEverything(null, control);
     }
+    private static void handleFieldChanged(Control originator, IGrundpreisControl control, DevExpressXtraUserControlBase owner)
+    {
+        // Recorded even while a recalculation is running: the call below then returns at once, and
+        // the running recalculation refreshes the owner when it has finished.
+        RecalcStates.GetOrCreateValue(control).OwnerToRefresh = owner;
+        doRecalcEverything(originator, control);
+    }
+    /// <summary>
+    /// Settles the Basiseinheit fields, calculates once from the final values and then refreshes
+    /// the owner's UI if a field has changed.
+    /// </summary>
     private static void doRecalcEverything(Control? originator, IGrundpreisControl control)
+    {
+        RecalcState state = RecalcStates.GetOrCreateValue(control);
+        if (state.IsRunning)
+        {
+            return;
+        }
+        state.IsRunning = true;
+        try
+        {
+            updateBasiseinheitFields(originator, control);
+            updateResult(control);
+        }
+        finally
+        {
+            state.IsRunning = false;
+        }
+        // Cleared before the refresh, because the refresh may itself start a recalculation.
+        DevExpressXtraUserControlBase? ownerToRefresh = state.OwnerToRefresh;
+        state.OwnerToRefresh = null;
+        ownerToRefresh?.PerformUpdateUI();
+    }
+    private static void updateBasiseinheitFields(Control? originator, IGrundpreisControl control)
     {
         // Captured before the list is cleared so the chosen unit can be restored if the rebuilt
         // list still offers it.
@@ -111,6 +159,8 @@
             ShopGrundpreisUnitGroup? shopGrundpreisUnitGroup = groups.FirstOrDefault((ShopGrundpreisUnitGroup g) => g.Units.Any((ShopGrundpreisUnit u) => u.Unit.EqualsNoCase(control.GrundpreisMasseinheitUnitControl.Text)));
             if (shopGrundpreisUnitGroup != null)
             {
+                // Both assignments raise change events. They start no recalculation of their own,
+                // so the new unit is never calculated with the old value.
                 control.GrundpreisBasiseinheitUnitControl.Text = shopGrundpreisUnitGroup.DefaultSelectBasiseinheitUnit;
                 control.GrundpreisBasiseinheitValueControl.Value = shopGrundpreisUnitGroup.DefaultSelectBasiseinheitValue;
                 defaultsApplied = true;
@@ -129,9 +179,13 @@
                 control.GrundpreisBasiseinheitUnitControl.Text = null;
             }
         }
-        // Incomplete fields reset LatestCalculationResult to null, so no stale result outlives
-        // invalid input. A result whose Formatted text is blank shows the dash but is still
-        // stored.
+    }
+    /// <summary>
+    /// Incomplete fields reset LatestCalculationResult to null, so no stale result outlives
+    /// invalid input. A result whose Formatted text is blank shows the dash but is still stored.
+    /// </summary>
+    private static void updateResult(IGrundpreisControl control)
+    {
         if (CanCalcGrundpreis(control))
         {
             ShopCalculatedGrundpreis shopCalculatedGrundpreis = ShopGrundpreisCalculator.CalculateGrundpreis(control.Preis, control.CurrencyCode, control.GrundpreisMasseinheitValueControl.Value, control.GrundpreisMasseinheitUnitControl.Text, control.GrundpreisBasiseinheitValueControl.Value, control.GrundpreisBasiseinheitUnitControl.Text);
